RAS notifications on the EtherCAT diagnosis page only end up in the trace, so the window that owns the page cannot tell the user about them. Let the owner learn of each warning as it arrives and read the latest text at any time.

The notification handler composes a message in msg, appends the station part where it applies, and finishes with Trace.TraceWarning(msg). Nothing is kept after that and nobody else is told. Whoever hosts the page has no way to show that a warning has come in, although the finished text is already there at the end of the handler.

I want the page to offer that text to its owner. A plain event is not enough by itself: the owner can only subscribe once the constructor has returned, and the data service is probably already able to deliver notifications by then. So the page also remembers the latest text, and the event merely says that it has changed. An owner that subscribes first and then reads LastRasWarning misses nothing recent. I prefer this to passing on EcRasNotificationArgs, because every owner would then have to build the same wording again, and to a message box from the handler, which could interrupt the user repeatedly.

Notifications may well arrive on a worker thread. I make the backing field volatile so that a reader on the UI thread sees the current text, and I state in the comment that the event comes on the delivering thread, leaving marshalling to subscribers that touch controls. The trace is written first, so a subscriber that throws cannot cost us the trace entry. The text is stored before the event is raised, so a handler that reads it gets at least that warning, or a newer one if another has come in meanwhile.

Take a notification whose finished msg is "A", followed by one with "B". Today both go to the trace and the owner learns nothing. Afterwards both still go to the trace, the event fires twice, and LastRasWarning goes from null to "A" and then "B". With no subscriber the event call does nothing, so the existing owner, which creates the page, resizes it and sets its setup mode, needs no change. A test should pin the initial null, the text being readable inside the event handler, and the station part being included in it.

@@ -39,6 +39,23 @@
         /// Watches the element host; FormIsClosing stops it and sets it to null.
         /// </summary>
         private VisibilityObserver _visibilityObserver;
+
+        /// <summary>
+        /// Backs LastRasWarning; volatile because notifications may arrive on another thread.
+        /// </summary>
+        private volatile string _lastRasWarning;
+
+        /// <summary>
+        /// Raised for each RAS warning after LastRasWarning has been updated. It comes on the thread
+        /// that delivered the notification, so subscribers that touch controls have to marshal.
+        /// </summary>
+        public event EventHandler RasWarningReceived;
+
+        /// <summary>
+        /// Text of the latest RAS warning, or null if there was none. It also covers warnings that
+        /// arrive before the owner can subscribe to RasWarningReceived.
+        /// </summary>
+        public string LastRasWarning => _lastRasWarning;
 
         public EtherCATDiagnosisPage(HardwareConfiguration hwConfig)
         {
@@ -110,6 +127,9 @@
                 msg += string.Format(Properties.Resources.EthercatRasClientErrorMessageAdditionalPart, e.SubDeviceStationAddress);
             }
             Trace.TraceWarning(msg);
+
+            _lastRasWarning = msg;
+            RasWarningReceived?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
